Deleting registered data tables leaves wrong files under /Template/System/DataBase/. The files of the tables linked to a deleted one are rewritten before the relation rows are removed, so they can still describe a link to a table that is gone. When two linked tables are deleted together, the files of the first can come back after being removed. After a deletion, the deleted tables should leave no files behind, and every remaining linked table should have files that match the remaining relations. Trouble with one linked table must not stop the others or the deletion.

The problem sits in the order of work inside Del. For each numeric id it calls Create, then removes that table's own Relation and Word files. Only when the whole loop is finished do ReBLL.DeleteMdbID and WBLL.DeleteMdb remove the relation rows and field rows. Create is therefore always working from relation data that is about to disappear.

Create writes more than the table it is given. It writes the relation and word files for MdbId, reads the relation rows for that id, and then writes the same two kinds of file for every table on the other end of a row, in either direction. That is right when a table has changed. It is wrong as a step in a deletion, because the neighbours are written from rows that still mention the table being removed.

A single deletion shows the first half of the fault. Take id "5" with rows 5→7 and 9→5. Today Create writes files for 5, 7 and 9, and then the files of 5 are deleted. The files of 7 and 9 were produced while both rows still existed, and nothing in Del writes them again once the rows are gone. They probably keep describing a relation to 5 until somebody happens to save one of those tables.

Deleting two linked tables at once is worse. Take id "3,5" with rows 3→5 and 5→7. The pass for 3 writes files for 3 and 5 and deletes those of 3. The pass for 5 then writes 5, follows 3→5 back to 3 and writes 3 again, follows 5→7 and writes 7, and finally deletes only the files of 5. Unless the writers refuse a table that is being deleted, which I still have to check, the files of 3 are back on disk. With "5,3" it is the files of 5 that survive, so the leftovers depend on the order of the ids.

The order I want is to find out who is linked while the rows can still tell me, remove the deleted tables' files, let the rows go, and only then write the remaining neighbours. Simply moving the Create call below the row removal does not work: by then the rows that name the neighbours are gone, so Create finds nobody to refresh, and it also writes files for the deleted table itself. The lookup and the writing have to be separated.

So I take the walk out of Create and give it its own method, ReadLinkId, which returns the ids on the other end of each row for one table. Writing the pair of files for one table becomes CreateFile. Create is then its own table first, followed by each linked one, which is the order it has now. For MdbId "5" with rows 5→7 and 9→5 it still writes 5, 7 and 9, in that order.

The walk keeps both of its direction tests and its guard against repeats. The dictionary used to start with the source id in it, so a row linking a table to itself wrote nothing extra; ReadLinkId compares against MdbId explicitly to get the same effect. Several rows between the same two tables still yield the other id once. Only one level is followed, as before, so I am not widening what a save regenerates.

For Del I need the neighbours of a whole group of ids, minus the group itself. An overload taking the split array does that: it skips pieces that fail fun.pnumeric, as the loop does, collects the links of each remaining id, and drops any link that is also being deleted. For "3,5" in the example, table 3 offers 5, which is dropped, and table 5 offers 3, which is dropped, and 7, which is kept. The result is just 7, whichever way round the ids arrive.

With that list in hand, the loop no longer calls Create at all. Each deleted table has its four files removed and is never written during the deletion, so the files of 3 have no way to return through the pass for 5. After DeleteMdbID and DeleteMdb have run, Del writes the files of 7 from whatever relation rows remain. In the single deletion of "5", the same step writes 7 and 9 after their rows to 5 are gone.

One side effect of Create has to be kept by hand. It clears the "Word_" cache entry of the table it is given, so today a deletion also clears the cached field data of each deleted table. Dropping the call without replacing that would leave the entry behind, so the loop clears it itself. Linked tables do not get their cache entry cleared by Create today, and I leave that alone, since their own fields are not what a deletion alters.

Failures deserve some care, because Create catches and logs everything and Del has been relying on that. If reading the relations of one deleted table throws, the array overload logs it and goes on to the next id. If writing one remaining table throws, Del logs it and continues with the next. Neither prevents the rest of the clean-up from running. The difference from now is that a failure on one neighbour does not cost the others their refresh, whereas the single try block in Create stops at the first error.

Create itself keeps its single try block and stops at the first failure, because nothing here calls for a different policy on a save. Its two public signatures stay as they are; Word calls Mdb.Create(MdbId) and should notice nothing. The directory check moves into CreateFile so that Del has it too. It therefore runs once per table instead of once per call, which I consider harmless for a check that a directory exists.

There is one assumption to confirm. DeleteMdbID has to remove rows in which a deleted table appears on either side, both 5→7 and 9→5 when 5 goes. Its name and its place in Del suggest that it does. If it only matched one side, the late write would still pick up a stale row, and the remedy would belong in the data layer. Relation also looks up related tables through View, so a leftover row pointing at a missing table is worth avoiding in any case.

A test should pin three cases against a small set of rows. Deleting "5" with 5→7 and 9→5 should leave no files for 5 and files for 7 and 9 that do not mention it. Deleting "3,5" and then, from a fresh start, "5,3" with 3→5 and 5→7 should leave nothing for 3 or 5 in both orders, and a refreshed 7. Finally, Create("5") should still produce files for 5, 7 and 9, so that the shared walk is covered from the saving side as well.

@@ -2,9 +2,9 @@
  * Provides admin operations on registered data tables. Writes go through the data layer and, on
  * success, regenerate two kinds of derived output: per-table relation and field files under
  * /Template/System/DataBase/ via Create, and the editor scripts via CreateJS. Create walks from
- * one table to the tables linked to it. Del calls Create before deleting a table's own files, so
- * the linked tables are rewritten while the relation rows still exist. The static helpers each
- * create a fresh data-layer object, so they need no instance.
+ * one table to the tables linked to it. Del notes the linked tables while the relation rows still
+ * exist and rewrites their files once those rows are gone. The static lookup helpers each create a
+ * fresh data-layer object, so they need no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +63,14 @@
                     // regenerated file.
                     c.clear("Word_" + MdbId);
                     c.Dispose();
-                    // dit records every table id whose files have been written, so a table linked
-                    // to the source more than once is written only once.
-                    Dictionary<string, string> dit = new Dictionary<string, string>();
-                    Base.IO.Dir.CheckDir(Base.IO.Dir.Combine(path, "/Template/System/DataBase/"));
-                    Relation Re = new Relation();
-                    Re.CreateRelationFile( path, MdbId );
-                    Word.CreateWordFile( path, MdbId );
-                    dit.Add(MdbId, MdbId);
-                    // This overload only reads the relation rows for MdbId and writes nothing.
-                    List<Web.Model.Admin.Tem.Relation> Relist = Re.CreateRelationFile(MdbId);
-                    foreach (Web.Model.Admin.Tem.Relation ReM in Relist)
-                    {
-                        // Links are followed in both directions: a related table is written when
-                        // the source is the main table, and a main table is written when the
-                        // source is the related one. For example, with rows 5→7 and 9→5 and MdbId
-                        // 5, files are written for 5, 7 and 9 in that order. Only one level is
-                        // followed, so tables linked to 7 are not rewritten.
-                        if (ReM.Mdbid.Equals(MdbId) && !dit.ContainsKey(ReM.Relationid)) { Re.CreateRelationFile(path, ReM.Relationid); Word.CreateWordFile(path, ReM.Relationid); dit.Add(ReM.Relationid, ReM.Relationid); }
-                        if (ReM.Relationid.ToString().Equals(MdbId) && !dit.ContainsKey(ReM.Mdbid)) { Re.CreateRelationFile(path, ReM.Mdbid); Word.CreateWordFile(path, ReM.Mdbid); dit.Add(ReM.Mdbid, ReM.Mdbid); }
-                    }
-                    dit = null;
+                    // The table itself is written first, then each table linked to it. Only one
+                    // level is followed: with rows 5→7 and 9→5 and MdbId 5, files are written for
+                    // 5, 7 and 9 in that order, and tables linked to 7 are not rewritten.
+                    CreateFile(MdbId, path);
+                    foreach (string LinkId in ReadLinkId(MdbId))
+                    {
+                        CreateFile(LinkId, path);
+                    }
                 }
             }
             catch (Exception ex)
@@ -92,6 +79,38 @@
                 // stopped part-way.
                 Base.Error.Error.WriteError(ex);
             }
+        }
+        /// <summary>
+        /// 创建单个数据表的关联和字段文件
+        /// </summary>
+        /// <param name="MdbId"></param>
+        /// <param name="path"></param>
+        private static void CreateFile(string MdbId, string path)
+        {
+            // Errors are left to the caller, which decides whether to go on with other tables.
+            Base.IO.Dir.CheckDir(Base.IO.Dir.Combine(path, "/Template/System/DataBase/"));
+            Relation Re = new Relation();
+            Re.CreateRelationFile(path, MdbId);
+            Word.CreateWordFile(path, MdbId);
+        }
+        /// <summary>
+        /// 读取与数据表关联的数据表编号
+        /// </summary>
+        /// <param name="MdbId"></param>
+        /// <returns></returns>
+        private static List<string> ReadLinkId(string MdbId)
+        {
+            List<string> result = new List<string>();
+            // This overload only reads the relation rows for MdbId and writes nothing.
+            List<Web.Model.Admin.Tem.Relation> Relist = new Relation().CreateRelationFile(MdbId);
+            foreach (Web.Model.Admin.Tem.Relation ReM in Relist)
+            {
+                // Links are followed in both directions. Each linked table is listed once, and
+                // the table itself is never listed.
+                if (ReM.Mdbid.Equals(MdbId) && !ReM.Relationid.Equals(MdbId) && !result.Contains(ReM.Relationid)) { result.Add(ReM.Relationid); }
+                if (ReM.Relationid.Equals(MdbId) && !ReM.Mdbid.Equals(MdbId) && !result.Contains(ReM.Mdbid)) { result.Add(ReM.Mdbid); }
+            }
+            return result;
         }
         /// <summary>
         /// 读取数据库表
@@ -286,15 +305,17 @@
                 // Each piece is handled separately, and pieces that fail fun.pnumeric are skipped,
                 // so "3,,x,5" processes 3 and 5.
                 string[] s = id.Split( ',' );
+                // The linked tables can only be found while the relation rows still exist.
+                List<string> LinkList = ReadLinkId( s );
                 Class SWC = new Class();
                 for( int a = 0; a < s.Length; a++ )
                 {
                     if( fun.pnumeric( s[ a ] ) )
                     {
-                        // Create runs while the relation rows still exist, so the tables linked to
-                        // this one get their files rewritten. The table's own four files are
-                        // deleted afterwards.
-                        Create( s[ a ] );
+                        // The table's cached field data and its own four files are removed.
+                        Cache WordCache = new Cache();
+                        WordCache.clear( "Word_" + s[ a ] );
+                        WordCache.Dispose();
                         File.DelFile( "/Template/System/DataBase/Relation_" + s[ a ] + "_Schema.yq" );
                         File.DelFile( "/Template/System/DataBase/Relation_" + s[ a ] + ".yq" );
                         File.DelFile( "/Template/System/DataBase/Word_" + s[ a ] + "_Schema.yq" );
@@ -311,11 +332,57 @@
                 ReBLL.DeleteMdbID( id );
                 Web.BLL.Admin.Tem.Word WBLL = new Web.BLL.Admin.Tem.Word();
                 WBLL.DeleteMdb( id );
+                // The remaining linked tables are rewritten now that the rows are gone. A failure
+                // on one table is logged and the next one is still written.
+                string path = Management.RealDirectory();
+                foreach( string LinkId in LinkList )
+                {
+                    try
+                    {
+                        CreateFile( LinkId, path );
+                    }
+                    catch( Exception ex )
+                    {
+                        Base.Error.Error.WriteError(ex);
+                    }
+                }
                 Cache c = new Cache();
                 c.clear( "VelbeVioMdb_List" );
                 c.Dispose();
                 Log.Add( LogType.Delete, TablePrefix.GetTableName( "Tem_Mdb_List" ) );
                 CreateJS();
+            }
+            return result;
+        }
+        /// <summary>
+        /// 读取与待删除数据表关联且仍保留的数据表编号
+        /// </summary>
+        /// <param name="DelId"></param>
+        /// <returns></returns>
+        private static List<string> ReadLinkId( string[] DelId )
+        {
+            List<string> result = new List<string>();
+            List<string> DelList = new List<string>( DelId );
+            foreach( string MdbId in DelList )
+            {
+                if( fun.pnumeric( MdbId ) )
+                {
+                    try
+                    {
+                        foreach( string LinkId in ReadLinkId( MdbId ) )
+                        {
+                            // Tables deleted in the same call must not get their files back.
+                            if( !DelList.Contains( LinkId ) && !result.Contains( LinkId ) )
+                            {
+                                result.Add( LinkId );
+                            }
+                        }
+                    }
+                    catch( Exception ex )
+                    {
+                        Base.Error.Error.WriteError(ex);
+                    }
+                }
             }
             return result;
         }
